A virtually selected entity visual shows exactly the same interactive points as a really selected one, because both states are filtered by the same rule. An editor that wants a lighter preview, say only one anchor point while virtual and all points once selected, has to swap the shared rule on every transition. Let callers give virtual selection its own rule for which points appear. Moving between virtual, real and no selection must never leave points behind from the previous rule. Visuals that do not ask for a separate rule must behave exactly as they do today.

EntityVisual keeps two selection states, real and virtual, but only one way of deciding which points they reveal. ShowInteractivePoints asks whether IsSelectedVisibilityFunction is set; if it is, that predicate filters geometry, notch and snap points, and otherwise the flag path runs. Nothing in that decision looks at _isVirtuallySelected, so the setter of IsVirtuallySelected and SetSelectionState end up with the same set of points.

That is awkward for anyone who wants virtual selection to look like a preview. The only lever is to reassign IsSelectedVisibilityFunction or IsSelectedFlags before the visual becomes virtually selected and put it back before it is really selected. SetSelectionState clears the virtual state by itself, so a caller would have to catch that moment from outside, and each swap of the predicate re-runs the whole reset as well. The knowledge of which state is active sits in this class, so the choice of rule belongs here too.

I am adding an optional predicate, IsVirtuallySelectedVisibilityFunction, with the same type as the existing one. While the visual is virtually selected and the predicate is set, it decides alone. In every other situation the present decision stands: first IsSelectedVisibilityFunction, then the flags. A small private property, ActiveVisibilityFunction, makes that choice, and ShowInteractivePoints reads it once into a local, so the null check and the filter are certain to use the same function.

The class also offers IsSelectedFlags, so a second set of flags would be the other natural shape. I prefer the predicate. It can express whatever the flags can, it already has a path through ShowInteractivePoints that covers all three kinds of point, and it leaves the flag handling alone. A second flags value would also raise the question of which wins when IsSelectedVisibilityFunction is set as well, and I would rather not add that precedence rule.

Picking the right predicate is not enough, because ShowInteractivePoints only touches the points its rule matches. With one shared rule that is harmless, since the points shown on the way in are the ones hidden on the way out. With two rules it is not. Take a visual with geometry points A and B and a snap point S, where the real rule accepts A and B and the virtual rule accepts only S. Assigning IsVirtuallySelected = true shows S. Assigning false clears the field first, so the active rule is already the real one; hiding A and B would then leave S on the canvas with nothing selected.

Going from virtual to real has the same trap. SetSelectionState(true) clears _isVirtuallySelected and then shows A and B, and S would remain beside them. In both places I therefore call ResetInteractivePointVisibility when a virtual rule is set, because it hides every point before showing the matching ones. After SetSelectionState(true) the example has A and B visible and S hidden; after IsVirtuallySelected = false all three are hidden.

The simpler preview case gives these values. Let the real rule accept A and B and the intended virtual rule accept only A. Today there is no place for the second rule, so IsVirtuallySelected = true makes both A and B visible. With the new predicate set, the same assignment makes only A visible, and a later SetSelectionState(true) makes A and B visible. If the predicate is null, the first assignment still gives A and B, through the same ShowInteractivePoints call as now.

I keep the reset conditional instead of using it everywhere. An unconditional reset would also hide points that something else made visible, and hovering code probably does that with points outside the selection rule. For visuals without a virtual rule that would be a change nobody asked for. In SetSelectionState the condition is state together with a non-null virtual predicate. Deselecting needs no reset, since a really selected visual cannot be virtually selected at the same time and its points came from the real rule.

The new property's setter reapplies visibility only while the visual is virtually selected. Outside that state the predicate has no influence on what is shown, so a reset would merely disturb points that are visible for another reason. Assigning it during virtual selection takes effect at once, and assigning null then falls back to the real rule, again through a full reset. This also serves a visual that is constructed as virtually selected: the caller sets the predicate afterwards and the points settle accordingly.

One consequence deserves stating. ShowInteractivePoints is public, so a direct call while the visual is virtually selected follows the virtual rule too, when one is set. I think that is right, since otherwise a call with true could bring back the very points the preview leaves out. Changing IsSelectedVisibilityFunction during such a virtual selection still triggers its reset, but the virtual rule keeps deciding until the state changes.

Existing callers are unaffected. The editor constructs these visuals, reads IsSelected and subscribes to IsSelectedChanged, and none of that changes: the constructor keeps its parameters, the events are raised where they were, and the stroke highlighting calls stay in place. Like the assignment of IsVirtuallySelected itself, the new property does not redraw the canvas, so a caller that needs an immediate redraw still has to ask for one. The header comment names the inputs that decide visibility, so it has to mention the new one.

A test should pin down the transitions more than the property itself. With the disjoint rules above, it should check S alone after virtual selection, A and B alone after real selection, and nothing after virtual selection ends. It should also check that setting the predicate on an unselected visual leaves a point that was made visible by hand as it was, that setting it back to null during virtual selection restores the real rule, and that a visual without the predicate shows the same points in both states.

@@ -5,7 +5,9 @@
  * IsVirtuallySelected setter. Each of these shows or hides points and adjusts stroke width before
  * raising its event. Point visibility is decided either by IsSelectedVisibilityFunction, when it
  * is set, or by IsSelectedFlags. Changing either one re-runs ResetInteractivePointVisibility,
- * which hides every point and then shows the matching ones again.
+ * which hides every point and then shows the matching ones again. A virtually selected visual can
+ * use its own rule instead: IsVirtuallySelectedVisibilityFunction, when it is set, takes
+ * precedence over both for as long as the virtual selection lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,19 @@
         /// When this is non-null it replaces the flag logic in ShowInteractivePoints completely.
         /// </summary>
         private Func<IInteractivePoint, bool> _isSelectedVisibilityFunction;
+        /// <summary>
+        /// Null means that virtual selection shows the same points as real selection.
+        /// </summary>
+        private Func<IInteractivePoint, bool> _isVirtuallySelectedVisibilityFunction;
+
+        /// <summary>
+        /// The predicate that applies to the current selection state, or null when the flags
+        /// decide.
+        /// </summary>
+        private Func<IInteractivePoint, bool> ActiveVisibilityFunction
+            => _isVirtuallySelected && _isVirtuallySelectedVisibilityFunction != null
+                ? _isVirtuallySelectedVisibilityFunction
+                : _isSelectedVisibilityFunction;
 
         /// <summary>
         /// Assigning the field directly, as the initializer does, skips the visibility reset that
@@ -202,14 +217,16 @@
         /// </summary>
         public void ShowInteractivePoints(bool isVisible)
         {
-            if (IsSelectedVisibilityFunction != null)
+            Func<IInteractivePoint, bool> visibilityFunction = ActiveVisibilityFunction;
+
+            if (visibilityFunction != null)
             {
                 // The predicate path checks geometry, notch and snap points alike and ignores
                 // IsSelectedFlags entirely.
                 GeometryPoints.Cast<IInteractivePoint>()
                               .Concat(NotchPoints)
                               .Concat(SnapPoints)
-                              .Where(IsSelectedVisibilityFunction)
+                              .Where(visibilityFunction)
                               .ForEach(p => p.IsVisible = isVisible);
             }
             else
@@ -294,7 +311,13 @@
             // Selecting clears virtual selection. Deselecting does not restore it.
             if (state) _isVirtuallySelected = false;
             
-            ShowInteractivePoints(state);
+            // A separate virtual selection rule may have left points visible that the real
+            // selection excludes, so selecting has to start from a clean state then.
+            if (state && _isVirtuallySelectedVisibilityFunction != null)
+                ResetInteractivePointVisibility();
+            else
+                ShowInteractivePoints(state);
+
             // Casting Editor to IPatternEditor throws InvalidCastException when the editor is not
             // one.
             HighlightGeometry(((IPatternEditor)Editor).EditingSource.SettingsSource.PatternEditorSettings, state);
@@ -347,7 +370,14 @@
                 // There is no equality check and no canvas redraw here, so every assignment
                 // reapplies visibility and highlighting and raises IsVirtuallySelectedChanged.
                 _isVirtuallySelected = value;
-                ShowInteractivePoints(_isVirtuallySelected);
+
+                // With a separate rule, the points to hide are not the ones the now active rule
+                // matches, so everything is hidden before the matching points are shown.
+                if (_isVirtuallySelectedVisibilityFunction != null)
+                    ResetInteractivePointVisibility();
+                else
+                    ShowInteractivePoints(_isVirtuallySelected);
+
                 HighlightGeometry(((IPatternEditor)Editor).EditingSource.SettingsSource.PatternEditorSettings, _isVirtuallySelected);
                 IsVirtuallySelectedChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -365,6 +395,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides which points are visible while the visual is virtually selected. When it is
+        /// null, virtual selection follows IsSelectedVisibilityFunction or IsSelectedFlags, just
+        /// like real selection.
+        /// </summary>
+        public Func<IInteractivePoint, bool> IsVirtuallySelectedVisibilityFunction
+        {
+            get => _isVirtuallySelectedVisibilityFunction;
+            set
+            {
+                _isVirtuallySelectedVisibilityFunction = value;
+                // Outside virtual selection the function has no effect, so points that are
+                // visible for another reason are left alone.
+                if (_isVirtuallySelected)
+                    ResetInteractivePointVisibility();
+            }
+        }
+
         public Func<IInteractivePoint, bool> IsSelectedVisibilityFunction
         {
             get => _isSelectedVisibilityFunction;
